ShowItem runs every time a shift report is put on screen, on the shared page and on each fresh page built for a query. It tests the same flag strings over and over. DPFlag is compared twice and POSFlag up to three times. The POS placement rule is split across two branches, and each branch redoes the height arithmetic. Each flag should be decided once per call, and each section's show, fill and place work should sit in one spot. The visible result must stay exactly as it is today, including where the POS grid lands for every flag combination.

ShowItem is the only way a report reaches the screen, so it runs on every display. It runs on the shared instance from getInstance, and on a brand-new page each time the query screen shows an item, since that screen builds a new page per item and calls ShowItem with a null handler. Anything it does more often than needed is repeated for every report a user looks at.

The method first copies the main report fields. It then handles the 单品 block with `if("1".Equals(shiftWorkItem.DPFlag))`, which makes dpGrid visible and fills fifteen fields, or collapses the grid. After that comes the POS block. Its condition compares POSFlag against "1" and against "2". Inside, it compares POSFlag against "2" a second time to pick a branch. The scan-code branch compares DPFlag against "1" again to choose the top margin. The other branch recomputes `ptGridHeight + dpGridHeight`.

So a single scan-code report with the 单品 section shown does five literal string comparisons where two facts and one derived fact are all that matter. It also evaluates the same sum in two places. Each comparison is cheap. The awkwardness is that the decisions are tangled into the section code, and that is why they get re-derived instead of reused. It also makes the placement rule hard to read. That rule is what decides where the POS grid sits, and it has an odd case that is easy to break.

I want ShowItem to settle three booleans up front: whether the 单品 section shows, whether the report is scan-code POS, and whether the POS section shows. They are derived from exactly the same comparisons as today. Then each section gets its own private method that receives the decisions rather than the raw strings. showDp is `"1".Equals(DPFlag)`. isScanPos is `"2".Equals(POSFlag)`. showPos is `"1".Equals(POSFlag) || isScanPos`. This keeps the null-safe literal-first form, so a null flag still counts as false everywhere, just as before.

The placement rule becomes a small static method taking isScanPos and showDp. Today flag "2" with DPFlag "1" gives 460 + 350 = 810. Flag "2" with anything else gives 460. Flag "1" gives 810 regardless of DPFlag. Put differently, the top is ptGridHeight only when the report is scan-code and the 单品 section is hidden, and ptGridHeight + dpGridHeight in every other shown case. The helper returns exactly that. With the sum written once, the 350-pixel space left above a flag-"1" POS grid when the 单品 grid is collapsed is still produced, deliberately, and the doc comment says so. I am not correcting that gap. Changing where the grid lands would be a visible layout change, and nothing here asks for one.

I considered caching the computed margin per flag combination in static fields. There are only three outcomes, and building a Thickness is a struct construction, so caching would add state to a class whose shared state is already a hazard. I also considered skipping Text assignments whose value has not changed on the shared instance. WPF's dependency-property system already drops writes of an equal string without raising change notifications. Adding my own comparison would duplicate work the framework does. The real repeated work is the flag parsing and the split placement arithmetic, so that is what I tidy.

The 单品 method takes the item and showDp. When showDp is false it collapses dpGrid and returns, leaving the old field text in place. That matches today, where the else branch only collapses the grid. When true it sets Visible first and then fills the same fields in the same order. That includes the reuse of the main report's BeginingTime, EndTime and UserId, and the blank remarks.

The POS method takes the item, showPos, isScanPos and showDp. When showPos is false it collapses posGrid and returns. When true it sets Visible, then sets Margin from the helper with left 20, right 0 and bottom 20 as before. Then it fills the twelve fields in the original order, using the main merchant name and the fixed remark text "详细交易内容请通过POS机查看". The Chinese comment explaining why the height differs between scan-code and bank-card POS moves with the margin line, since it still describes that line.

The reprint button handling stays inline in ShowItem, unchanged. It depends only on whether jjbEvent is null and has nothing to share with the flag decisions. The main report fields also stay inline. Moving them would churn thirty lines without removing any repeated work.

Order of effects matters a little on the shared page. Today the 单品 grid's visibility and fields are settled before the POS grid is touched, and the button comes last. The new calls run in that same order: ShowDpSection, then ShowPosSection, then the button. The three booleans are computed before either section runs. That is safe because they read only the item, never the page.

Edge cases worth naming: a POSFlag of "3" or an empty string gives showPos false and isScanPos false, so the POS grid collapses and no margin is set, as before. A DPFlag of " 1" with a space is not "1", so the 单品 grid collapses. A scan-code report with a null DPFlag gets a top of 460, which is ptGridHeight, matching the old ternary's false branch. Flag "1" with a null DPFlag gets 810, matching the old unconditional sum.

Nothing outside the file changes. ShowItem keeps its signature and public visibility, and the new methods are private. getInstance, the public constructor, addClickEvent and removeClickEvent are untouched. The query screen's `new ShiftWorkPage()` followed by `ShowItem(swItem, null)` behaves identically: the same sections appear, the POS grid lands in the same place, and the reprint button is still Hidden.

The header comment's description of ShowItem still holds: it shows or hides the two sections by their flags and moves the POS section to match. The Init comment saying ShowItem decides the 单品 and POS grids by flag, and never touches the other three grids, also remains true. The inline comments that explained the old ternary and the flag-"1" gap move onto the helper in a form that matches its new shape.

A test should pin the POS top for each case: POSFlag "2" with DPFlag "1" gives 810, POSFlag "2" with DPFlag null gives 460, POSFlag "1" with DPFlag "0" gives 810, and POSFlag "0" collapses the grid with its margin untouched. It should also check that a collapsed 单品 section keeps the previous item's field text on a reused page, since that stale-text behaviour is part of what callers get today.

@@ -81,6 +81,23 @@
             yhkGrid.Visibility = Visibility.Collapsed;
             posTGrid.Visibility = Visibility.Collapsed;
             ybGrid.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Top edge of the POS grid. Scan-code POS (flag "2") moves up to ptGridHeight, directly
+        /// under the main report, when the 单品 section is not shown, else below it; flag "1"
+        /// always sits below the 单品 space, even when that grid is collapsed, which leaves a
+        /// 350-pixel space above it.
+        /// </summary>
+        private static int GetPosGridTop(bool isScanPos, bool showDp)
+        {
+            // For example, scan-code POS gives 460 + 350 = 810 with the 单品 section and 460
+            // without it; flag "1" gives 810 either way.
+            if (isScanPos && !showDp)
+            {
+                return ptGridHeight;
+            }
+            return ptGridHeight + dpGridHeight;
         }
 
         /// <summary>
@@ -118,76 +135,17 @@
             this.swTerNo.Text = shiftWorkItem.TerNo;
             this.swRemarks.Text = "";
 
-            // Calling Equals on the literal is null-safe, so a null or any value other than "1"
-            // hides the 单品 grid.
-            if("1".Equals(shiftWorkItem.DPFlag))
-            {
-                dpGrid.Visibility = Visibility.Visible;
-
-                swDpMerna.Text = shiftWorkItem.DPMerNa;
-                this.swDpMerNo.Text = shiftWorkItem.DPMerNo;
-                this.swDpTerNo.Text = shiftWorkItem.DPTerNo;
-                // The 单品 section reuses the main report's times and user id rather than fields of
-                // its own.
-                this.swDpBeginTime.Text = shiftWorkItem.BeginingTime;
-                this.swDpEndTime.Text = shiftWorkItem.EndTime;
-                this.swDpUserid.Text = shiftWorkItem.UserId;
-                this.swDpPayAmt.Text = shiftWorkItem.DPPayAmt;
-                this.swDpPayNum.Text = shiftWorkItem.DPPayNum;
-                this.swDpVoidAmt.Text = shiftWorkItem.DPVoidAmt;
-                this.swDpVoidNum.Text = shiftWorkItem.DPVoidNum;
-                this.swDpRefundAmt.Text = shiftWorkItem.DPRefundAmt;
-                this.swDpRefundNum.Text = shiftWorkItem.DPRefundNum;
-                this.swDpSettmentNum.Text = shiftWorkItem.DPTotalNum;
-                this.swDpSettmentAmt.Text = shiftWorkItem.DPTotalAmt;
-                this.swDpRemarks.Text = "";
-            }
-            else
-            {
-                dpGrid.Visibility = Visibility.Collapsed;
-            }
-
-            // 兼容扫码POS交易
-            if ("1".Equals(shiftWorkItem.POSFlag) || "2".Equals(shiftWorkItem.POSFlag))
-            {
-                // Both "1" and "2" show the POS grid; any other value, including null, collapses
-                // it below.
-                posGrid.Visibility = Visibility.Visible;
-                // 扫码支付的场合，为扫码POS标签设置高度；银行卡的场合，为银行卡POS标签设置高度
-                if ("2".Equals(shiftWorkItem.POSFlag))
-                {
-                    // Scan-code POS: the grid moves up to top 460 (ptGridHeight), directly under
-                    // the main report, when the 单品 section is not shown; else below it.
-                    int posGridTop1 = "1".Equals(shiftWorkItem.DPFlag) ? ptGridHeight + dpGridHeight : ptGridHeight;
-                    // For example, DPFlag "1" gives top 460 + 350 = 810, and anything else gives
-                    // 460; left and bottom stay at 20.
-                    posGrid.Margin = new Thickness(20, posGridTop1, 0, 20);
-                }
-                else
-                {
-                    // Flag "1" always places the grid at 810, even when the 单品 grid is collapsed,
-                    // which leaves a 350-pixel space above it.
-                    int posGridTop2 = ptGridHeight + dpGridHeight;
-                    posGrid.Margin = new Thickness(20, posGridTop2, 0, 20);
-                }
-                // The POS section shows the main merchant name, not a POS-specific one.
-                swPosMerna.Text = shiftWorkItem.MerNa;
-                this.swPosBeginTime.Text = shiftWorkItem.BeginingTime;
-                this.swPosEndTime.Text = shiftWorkItem.EndTime;
-                this.swPosPayAmt.Text = shiftWorkItem.POSPayAmt;
-                this.swPosPayNum.Text = shiftWorkItem.POSPayNum;
-                this.swPosVoidAmt.Text = shiftWorkItem.POSVoidAmt;
-                this.swPosVoidNum.Text = shiftWorkItem.POSVoidNum;
-                this.swPosRefundAmt.Text = shiftWorkItem.POSRefundAmt;
-                this.swPosRefundNum.Text = shiftWorkItem.POSRefundNum;
-                this.swPosSettmentNum.Text = shiftWorkItem.POSTotalNum;
-                this.swPosSettmentAmt.Text = shiftWorkItem.POSTotalAmt;
-                this.swPosRemarks.Text = "详细交易内容请通过POS机查看";
-            }
-            else
-            {
-                posGrid.Visibility = Visibility.Collapsed;
-            }
+            // Each flag is compared once here and the decisions are passed on, so the sections
+            // below do not repeat the string tests. Calling Equals on the literal is null-safe, so
+            // a null or any value other than "1" hides the 单品 grid.
+            bool showDp = "1".Equals(shiftWorkItem.DPFlag);
+            // 兼容扫码POS交易: both "1" and "2" show the POS grid; any other value, including
+            // null, collapses it.
+            bool isScanPos = "2".Equals(shiftWorkItem.POSFlag);
+            bool showPos = "1".Equals(shiftWorkItem.POSFlag) || isScanPos;
+
+            ShowDpSection(shiftWorkItem, showDp);
+            ShowPosSection(shiftWorkItem, showPos, isScanPos, showDp);
 
             if (jjbEvent == null)
             {
@@ -201,6 +159,70 @@
             }
         }
         /// <summary>
+        /// Shows and fills the 单品 grid when showDp is true; otherwise collapses it and leaves its
+        /// fields as they were.
+        /// </summary>
+        private void ShowDpSection(ShiftWorkItem shiftWorkItem, bool showDp)
+        {
+            if (!showDp)
+            {
+                dpGrid.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            dpGrid.Visibility = Visibility.Visible;
+
+            swDpMerna.Text = shiftWorkItem.DPMerNa;
+            this.swDpMerNo.Text = shiftWorkItem.DPMerNo;
+            this.swDpTerNo.Text = shiftWorkItem.DPTerNo;
+            // The 单品 section reuses the main report's times and user id rather than fields of
+            // its own.
+            this.swDpBeginTime.Text = shiftWorkItem.BeginingTime;
+            this.swDpEndTime.Text = shiftWorkItem.EndTime;
+            this.swDpUserid.Text = shiftWorkItem.UserId;
+            this.swDpPayAmt.Text = shiftWorkItem.DPPayAmt;
+            this.swDpPayNum.Text = shiftWorkItem.DPPayNum;
+            this.swDpVoidAmt.Text = shiftWorkItem.DPVoidAmt;
+            this.swDpVoidNum.Text = shiftWorkItem.DPVoidNum;
+            this.swDpRefundAmt.Text = shiftWorkItem.DPRefundAmt;
+            this.swDpRefundNum.Text = shiftWorkItem.DPRefundNum;
+            this.swDpSettmentNum.Text = shiftWorkItem.DPTotalNum;
+            this.swDpSettmentAmt.Text = shiftWorkItem.DPTotalAmt;
+            this.swDpRemarks.Text = "";
+        }
+
+        /// <summary>
+        /// Shows, places and fills the POS grid when showPos is true; otherwise collapses it and
+        /// leaves its margin and fields as they were.
+        /// </summary>
+        private void ShowPosSection(ShiftWorkItem shiftWorkItem, bool showPos, bool isScanPos, bool showDp)
+        {
+            if (!showPos)
+            {
+                posGrid.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            posGrid.Visibility = Visibility.Visible;
+            // 扫码支付的场合，为扫码POS标签设置高度；银行卡的场合，为银行卡POS标签设置高度
+            // Left and bottom stay at 20.
+            posGrid.Margin = new Thickness(20, GetPosGridTop(isScanPos, showDp), 0, 20);
+            // The POS section shows the main merchant name, not a POS-specific one.
+            swPosMerna.Text = shiftWorkItem.MerNa;
+            this.swPosBeginTime.Text = shiftWorkItem.BeginingTime;
+            this.swPosEndTime.Text = shiftWorkItem.EndTime;
+            this.swPosPayAmt.Text = shiftWorkItem.POSPayAmt;
+            this.swPosPayNum.Text = shiftWorkItem.POSPayNum;
+            this.swPosVoidAmt.Text = shiftWorkItem.POSVoidAmt;
+            this.swPosVoidNum.Text = shiftWorkItem.POSVoidNum;
+            this.swPosRefundAmt.Text = shiftWorkItem.POSRefundAmt;
+            this.swPosRefundNum.Text = shiftWorkItem.POSRefundNum;
+            this.swPosSettmentNum.Text = shiftWorkItem.POSTotalNum;
+            this.swPosSettmentAmt.Text = shiftWorkItem.POSTotalAmt;
+            this.swPosRemarks.Text = "详细交易内容请通过POS机查看";
+        }
+
+        /// <summary>
         /// Because the page is shared, each add should be paired with a removeClickEvent; adding
         /// the same handler twice makes it run twice per click.
         /// </summary>
